ActiveBomManagerFactory implements the RT_BOM2 factory interface, but its shared factory is only handed out under the other interface, so code written against RT_BOM2 has to cast. Offer the same shared factory typed as the RT_BOM2 interface, leaving existing callers unaffected.

The class declares two interfaces that share a simple name: the unqualified IActiveBomManagerFactory and RT_BOM2.IActiveBomManagerFactory. The constructor is private, and the only way to the object is Instance, which is typed as the unqualified one. The backing field is a Lazy of that same interface, so the knowledge that the object also serves RT_BOM2 is lost as soon as it is stored. Code that wants the RT_BOM2 side has to write a cast such as (RT_BOM2.IActiveBomManagerFactory)ActiveBomManagerFactory.Instance, which nothing in the property's type promises will succeed.

I add a second static property, PublicInstance, typed as RT_BOM2.IActiveBomManagerFactory. For it to return the value without a cast, the field becomes Lazy<ActiveBomManagerFactory>; the concrete class converts implicitly to both interfaces, so the compiler checks both properties. Keeping the field as it is and casting inside the new property would work too, but it would only move the unchecked cast. Changing the type of Instance is out of the question: BillOfMaterials calls GetManagerForProject and GetManagerForProjectPcb through it, and with a different static type those calls could bind to the RT_BOM2 methods and yield a different kind of manager.

Take the assignment RT_BOM2.IActiveBomManagerFactory f = ActiveBomManagerFactory.Instance. With the present declarations it should be rejected for lack of an implicit conversion, assuming the unqualified interface does not itself extend the RT_BOM2 one, which is probably so. With PublicInstance on the right it compiles, and f is the very object that Instance returns. Instance keeps its name and type, so a call like ActiveBomManagerFactory.Instance.GetManagerForProject(project) binds as it does today.

Both properties read one Lazy, so whichever is read first creates the factory and the other gets the same one. Two comments need mending: the field's speaks only of reads of Instance, and the constructor's calls Instance the only way to obtain a factory. A test should pin that the two properties return the same reference, and that a manager obtained through PublicInstance is the wrapped kind.

@@ -18,22 +18,35 @@
     public sealed class ActiveBomManagerFactory : IActiveBomManagerFactory, RT_BOM2.IActiveBomManagerFactory
     {
         /// <summary>
-        /// Lazy with its default thread-safety mode runs this delegate once, so concurrent first
-        /// reads of Instance share one factory.
+        /// Holds the concrete type so that Instance and PublicInstance can each return it as their own
+        /// interface. Lazy with its default thread-safety mode runs this delegate once, so concurrent
+        /// first reads of either property share one factory.
         /// </summary>
-        private static readonly Lazy<IActiveBomManagerFactory> instance = new(() =>
+        private static readonly Lazy<ActiveBomManagerFactory> instance = new(() =>
         {
             return new ActiveBomManagerFactory();
         });
 
         /// <summary>
-        /// Private, so Instance is the only way to obtain a factory.
+        /// Private, so Instance and PublicInstance are the only ways to obtain a factory.
         /// </summary>
         private ActiveBomManagerFactory()
         {
         }
 
         public static IActiveBomManagerFactory Instance
+        {
+            get
+            {
+                return instance.Value;
+            }
+        }
+
+        /// <summary>
+        /// The same factory as Instance, typed as the RT_BOM2 interface, whose methods return
+        /// managers wrapped in ProxyActiveBomManager.
+        /// </summary>
+        public static RT_BOM2.IActiveBomManagerFactory PublicInstance
         {
             get
             {
